The messages that carry a place in the world are uneven to work with. A move is a flat float array, so whoever builds or reads one has to know which index holds the state, the position and the angles. A join lets its angles be read as a vector but not set as one, and a reset position can only be read by going through the join message's conversion. I want moves built and read as state, position and angles, a stored user place able to take over a received move, ignoring incomplete ones, and those two gaps closed. The wire format and existing calls must stay as they are.

The weak point is Movement. Its payload is a single public float array called data, and its only useful constructor takes a ready-made array and stores it beside the WcUserPos.move1 command. Nothing in the type's members tells a caller where the position starts or where the angles start. Whoever sends a move has to assemble the floats in the right order, and whoever receives one has to pick them apart by index, so knowledge of the layout ends up spread over the callers.

The existing conversion does not help with that, and it can mislead. Joined.ToVector3 always reads elements 0, 1 and 2. Take a move whose data is [2, 10, 0.5, -4, 0, 90, 0], which means state 2, position (10, 0.5, -4) and angles (0, 90, 0). Passing that array to ToVector3 gives (2, 10, 0.5): the state has become x and every coordinate has slipped by one. The value looks plausible, so such a mistake is easy to overlook.

Two smaller gaps belong to the same need. Joined converts user_angles to a vector when reading, and it has a setter for the position, but none for the angles. ResetPos holds a bare user_pos and offers no reading at all. I know that CharacterManager places the player with Joined.ToVector3(data.user_pos) and that CharacterControl takes the y of the same expression, so code outside the messages already borrows a helper that lives on the join message.

My first step is to let the conversion begin at any index. I add an overload of ToVector3 with a start argument and have the one-argument form call it with 0. At start 0 the condition values.Length < start + 3 is the old values.Length < 3, and the three elements read are the same, so the callers of the short form get what they get today. I keep the one-argument signature rather than giving it an optional parameter, because callers already rely on it in that shape.

On Movement I name the layout once, in private constants: the state at 0, the position from 1, the angles from 4, and seven floats for a whole move. The getters then read through those names. For the array above, GetState returns 2, GetPosition returns (10, 0.5, -4) and GetAngles returns (0, 90, 0). The state stays a float, because that is what the array holds; turning it into an integer or an enum would be a guess about its meaning that this type has no basis for.

For sending, I add a constructor that takes the state, the position and the angles and passes the flat array on to the existing constructor. The command name is therefore still set in one place. Like the array constructor, it leaves user_id alone, so a caller that needs the id set keeps doing that itself. The array constructor remains, since existing senders probably use it, and the two cannot be confused because they take a different number of arguments.

A tempting alternative is to replace the array with separate fields for state, position and angles. That would read more nicely, but these types are what goes over the socket, and changing the fields would change the message the server exchanges. I also want to avoid public properties. ResetPos is marked MessagePackObject(true), which maps public members by name, and a readable public property on a message would be picked up as another key. Plain methods and private constants do not touch the serialized content.

Short arrays need some thought. The conversions here answer Vector3.zero when the floats are missing, and the new getters follow that rule. With data [2, 10, 0.5, -4] the position check compares 4 with 1 + 3 and passes, so GetPosition gives (10, 0.5, -4), while GetAngles needs seven floats and gives zero. That is consistent, but zero is also a real place in the world, so a receiver needs a way to tell a missing place from the origin. HasPlace answers that by requiring all seven floats.

MoveData is the other half of receiving. It stores a user's place, and SocketHandler already copies a join into one through SetCurrentPosition and SetRotation. I give it TakeMove, which does the same for a move. It asks HasPlace first and returns false without changing anything when the move is incomplete, so a four-float message cannot turn the angles to zero or leave a half-updated place behind. When the move is whole, both values are stored and the method returns true.

TakeMove deliberately does not compare or copy user_id. The object that holds the MoveData values decides which entry belongs to the user who moved, and a silent mismatch check in here would only hide a wrong lookup. I say so in the comment. The move itself is expected to be non-null, as it would be for a message that has just been read from the socket.

The remaining pieces are short. Joined gains SetUserAngles, written in the same form as its position setter, so a vector of (0, 90, 0) becomes the array [0, 90, 0]. ResetPos gains GetUserPos, which uses the one-argument conversion, so it yields exactly what callers compute today from the raw field, zero included when fewer than three floats are there. Callers can move over to it whenever it suits them; nothing forces them to.

A test should build a move from state 2, position (10, 0.5, -4) and angles (0, 90, 0), and check both the exact seven-element array and the values read back. It should cover null, empty, four-element and seven-element data, with HasPlace true only for the last. For TakeMove it should check that an incomplete move returns false and leaves earlier values untouched. A serialization round trip of Movement is also worth having, to confirm that the extra constructor does not disturb how MessagePack creates the object.

@@ -61,6 +61,11 @@
             user_pos = new float[] { pos.x, pos.y, pos.z };
         }
 
+        public void SetUserAngles(Vector3 angles)
+        {
+            user_angles = new float[] { angles.x, angles.y, angles.z };
+        }
+
         /// <summary>Vector3.zero unless user_pos holds three floats.</summary>
         public Vector3 GetUserPos()
         {
@@ -75,11 +80,17 @@
 
         internal static Vector3 ToVector3(float[] values)
         {
-            if (values == null || values.Length < 3)
+            return ToVector3(values, 0);
+        }
+
+        /// <summary>The three floats from index start on; Vector3.zero unless values holds them all.</summary>
+        internal static Vector3 ToVector3(float[] values, int start)
+        {
+            if (values == null || values.Length < start + 3)
             {
                 return Vector3.zero;
             }
-            return new Vector3(values[0], values[1], values[2]);
+            return new Vector3(values[start], values[start + 1], values[start + 2]);
         }
     }
 
@@ -101,6 +112,21 @@
         public void SetRotation(Vector3 angles)
         {
             rotation = new float[] { angles.x, angles.y, angles.z };
+        }
+
+        /// <summary>
+        /// Takes over the position and angles of a move and returns true; an incomplete move
+        /// changes nothing and returns false. The caller matches the user ids.
+        /// </summary>
+        public bool TakeMove(Movement move)
+        {
+            if (!move.HasPlace())
+            {
+                return false;
+            }
+            SetCurrentPosition(move.GetPosition());
+            SetRotation(move.GetAngles());
+            return true;
         }
 
         /// <summary>Vector3.zero unless current_position holds three floats.</summary>
@@ -174,6 +200,12 @@
         public int user_id;
         public float[] data;
 
+        // Where the parts of data start, and how many floats a whole move has.
+        private const int StateIndex = 0;
+        private const int PositionIndex = 1;
+        private const int AnglesIndex = 4;
+        private const int MoveLength = 7;
+
         public Movement() { }
 
         public Movement(float[] moveData)
@@ -181,6 +213,40 @@
             this.cmd = "WcUserPos.move1";
             this.data = moveData;
         }
+
+        /// <summary>A move to the given position and Euler angles, in the given state.</summary>
+        public Movement(float state, Vector3 position, Vector3 angles)
+            : this(new float[] { state, position.x, position.y, position.z, angles.x, angles.y, angles.z })
+        {
+        }
+
+        /// <summary>Whether data holds both the position and the angles.</summary>
+        public bool HasPlace()
+        {
+            return data != null && data.Length >= MoveLength;
+        }
+
+        /// <summary>The state sent with the move; 0 when data is null or empty.</summary>
+        public float GetState()
+        {
+            if (data == null || data.Length <= StateIndex)
+            {
+                return 0f;
+            }
+            return data[StateIndex];
+        }
+
+        /// <summary>Vector3.zero unless data holds the whole position.</summary>
+        public Vector3 GetPosition()
+        {
+            return Joined.ToVector3(data, PositionIndex);
+        }
+
+        /// <summary>Vector3.zero unless data holds all the angles.</summary>
+        public Vector3 GetAngles()
+        {
+            return Joined.ToVector3(data, AnglesIndex);
+        }
     }
 
     /// <summary>A user was put back at a position (WcUserPos.resetUserPos, resetUserToSky).</summary>
@@ -189,6 +255,12 @@
     {
         public int user_id;
         public float[] user_pos;
+
+        /// <summary>Vector3.zero unless user_pos holds three floats.</summary>
+        public Vector3 GetUserPos()
+        {
+            return Joined.ToVector3(user_pos);
+        }
     }
 
     /// <summary>A new village was made where the player stood (WcUserPos.forceReload): the places the player may go to instead.</summary>
